Search settings can change here without the data provider being told. The default popular sort order set at construction, the keyword restored by Init, a size given to SetPageSize and the reset done by clear all stay in the local parameter object until some later setter happens to pass it on. A load started before then can run without the restored keyword, or repeat a search that was just cleared. After each of these steps the provider should hold the current settings, so the next load matches what the getters report. These steps must still work after shutdown, and return codes must stay as they are.

The search settings live in m_SearchParam, but the object that performs loads is DataProvider_SearchAuction, and it only learns about the settings when setParam is called on it. Four steps change m_SearchParam and stop there: InitBlock, Init, SetPageSize and clear. The comments in the last three even say so. Init notes that the provider sees the keyword only when a later setter or SetParams pushes the parameters, so correctness depends on the caller doing something unrelated afterwards.

Take a saved keyword of "shoes". Init puts it into m_SearchParam.m_KeyValue and returns RESULT_OK, yet the provider has been handed nothing, because InitBlock creates it, sets IsNeedEscape and registers the observer without passing parameters. If the next step is a load, the provider has neither "shoes" nor the SC_POPULAR sort order from this object. With the new lines the provider receives the parameters once during construction and again at the end of Init, the second time carrying "shoes".

The clear case is the mirror image. Suppose the provider was last given a keyword of "shoes" and clear is called. Today m_SearchParam.resetParams() runs and nothing follows it. Whether the provider notices depends on whether setParam keeps a reference or takes what it needs at the time of the call, which still has to be checked. If it does the latter, the next load searches for "shoes" again although the local object has been reset. Pushing right after the reset gives the right result either way, and is harmless if the reference is shared.

I could instead push at the start of FetchData and RefreshData. That looks tidy, but it misses a path I know of: the list view models hand DataProvider_SearchAuction itself to SetPageDataModel, so loads probably start on the provider without going through this class. Pushing when the settings change covers both routes. It also avoids touching the load methods, where a push between two pages of one result could have effects I would rather not introduce.

SetPageSize belongs in the same group. Its comment says FetchData and RefreshData pass the size on their own, which covers loads started through those two methods but leaves the size inside the provider's parameters behind. With SetPageSize(40), the stored m_PageSize becomes 40 and the provider is not told; afterwards it is handed the object with 40 in it. I leave the missing range check alone, since zero and negative values are accepted with RESULT_OK today and rejecting them would be a different decision.

The one trap is shutdown. Init, SetPageSize and clear do not need a provider for the work they do on m_SearchParam, so they can be called today when DataProvider_SearchAuction is null. A bare setParam call in each would turn that into a null reference failure. For that reason the push goes through one small private method, pushSearchParam, which does nothing without a provider. In that state the settings are still stored locally and Init and SetPageSize still return RESULT_OK.

Order matters in two spots. In InitBlock the push comes after the observer is registered, so the provider is fully set up before it receives anything. In clear it has to come after resetParams, otherwise the old values would be sent once more, and it stays inside the check that m_SearchParam is not null, so clear never hands over a null. The comments in Init, SetPageSize and clear that describe the missing push become false and need rewriting along with the code.

A test should pin down what the provider has been given, not just what the getters return, because the getters are already right. The useful cases are: a fresh instance has passed on SC_POPULAR, Init with a saved keyword passes that keyword without any setter call, SetPageSize(40) passes 40, and clear passes the reset values after a keyword search. One more should call Init, SetPageSize and clear after shutdown and check that none of them throws. Observing the parameters probably needs a stand-in for the connection helper or the provider, which I still have to check.

@@ -60,6 +60,22 @@
             // Registering this instance lets the provider report completed requests back to this
             // object.
             DataProvider_SearchAuction.registerObserver(this);
+            // Hand over the defaults at once, so a load started before any setter is called
+            // already uses the popular sort order.
+            pushSearchParam();
+        }
+        /// <summary>
+        /// Hands the current parameter object to the provider, so that the next load uses it.
+        /// Loads can be started on the provider directly, so this is done when the parameters
+        /// change and not when a load starts. After shutdown there is no provider and the
+        /// parameters are only kept locally.
+        /// </summary>
+        private void pushSearchParam()
+        {
+            if (DataProvider_SearchAuction != null)
+            {
+                DataProvider_SearchAuction.setParam(m_SearchParam);
+            }
         }
         /// <summary>
         /// 初始化Search接口数据库. <br/>
@@ -79,9 +95,10 @@
             {
                 m_keyword = "";
             }
-            // Init only stores the keyword in the parameter object and does not call setParam. The
-            // provider sees the keyword when a later setter or SetParams pushes the parameters.
+            // The restored keyword is pushed to the provider as well, so a load that directly
+            // follows Init searches for it.
             m_SearchParam.m_KeyValue = m_keyword;
+            pushSearchParam();
 
             return TbResultCode.RESULT_OK;
         }
@@ -109,9 +126,10 @@
         public TbResultCode SetPageSize(int pageSize)
         {
             // No range check is made. Any value, including zero or a negative, is stored and
-            // RESULT_OK is returned. The value is not pushed to the provider; FetchData and
-            // RefreshData pass it on their own.
+            // RESULT_OK is returned. The value is pushed to the provider with the other
+            // parameters; FetchData and RefreshData also pass it as an argument.
             m_SearchParam.m_PageSize = pageSize;
+            pushSearchParam();
             return TbResultCode.RESULT_OK;
         }
         /// <summary>
@@ -235,8 +253,9 @@
             if (m_SearchParam != null)
             {
                 // Unlike resetSearchData, clear also resets the parameter object. The reset values
-                // are not pushed to the provider here.
+                // are pushed to the provider, so the next load does not repeat the cleared search.
                 m_SearchParam.resetParams();
+                pushSearchParam();
             }
         }
         /// <summary>
